Conditions are always wiped at 17:00, and a saved entry is only restored if it belongs to the session bounded by that same hour. An account whose trading day ends at another time, such as 16:30 or 05:00, cannot use this. Let the host application choose the daily clear time on the concrete class, with minute precision, and have both the wipe and the restore check follow it. Times outside a single day should be refused. Scheduling again must replace the earlier schedule. Without a choice, 17:00 stays.

The 17:00 boundary is written out twice as a format string, once where LoadCondition decides whether a saved entry is still current and once where TimerClearConditions works out when to wipe. These are two halves of one rule: the timer ends a session, and the load check refuses anything from before that end. Nothing lets a caller move either half, so a market with a different closing time gets its conditions wiped mid-session or restored after they should have lapsed.

The two places have to move together. If only the timer became adjustable, an application restarted after the new clear time could still bring back conditions that the load check judges by 17:00. So I want a single field, sessionClearTime, defaulting to 17:00, that both methods read. It is an instance field because the timer is an instance field too.

To set it I prefer a method next to SetConditionInfo over another constructor parameter. The constructor takes a service resolver and is probably called by a container, so I would rather not alter its signature. The constructor has already started a timer by the time any setter can run, which means the setter must reschedule as well as store the value. I leave IConditionOperate as it is, since a new member there would break any other implementer; whether it belongs on the interface later still has to be checked.

Take a load on Tuesday at 16:30 with an entry saved on Tuesday at 10:00. Today both times fall before 17:00 on the same date, so the second branch accepts the entry. With the clear time set to 16:00, the current time is past the boundary and the saved time is not, so the entry is refused. That is right, because its session ended at 16:00.

A night session shows the opposite case. With the time now Tuesday 02:00 and an entry saved Monday 10:00, the present check refuses it, because 10:00 is not later than 17:00. With a clear time of 05:00, Monday 10:00 is later than the boundary and 02:00 is before it, so the first branch accepts. The condition itself already works from cleartime.TimeOfDay, so only the value of cleartime has to change and the comparisons can stay exactly as they are.

The timer has a subtler dependency on a whole hour. It decides whether today's clear has passed by comparing DateTime.Now.Hour with cleartime.Hour. For 17:00 that is equivalent to comparing the full times. For 16:30 it is not: at 16:10 the hours are equal, so the clear would jump to tomorrow and today's would be missed. Comparing DateTime.Now with cleartime directly gives a wait of 1,200,000 ms in that case, and still gives 5,400,000 ms at 15:30 under the default.

Precision needs a decision as well. LoadCondition cuts the current time to the minute before comparing it. If the clear time were 17:00:30, then at 17:00:45 the cut time of 17:00:00 would still count as before the boundary, although the timer had already fired. I drop the seconds when the value is stored, so both halves see the same minute. A value that is negative or reaches 24 hours is not a time of day, and I throw ArgumentOutOfRangeException for it, since quietly wrapping it would hide a configuration mistake.

Rescheduling cannot simply call TimerClearConditions as it stands. Each call assigns a new timer to TimerClear without disposing the old one, so the 17:00 timer could still fire after the host had chosen 05:00. The TimerChanged flag is also never reset: once it is true, a new one-shot timer would fire a single time and never get its repeating period. The method therefore has to dispose the previous timer and clear the flag before it starts another. That also means a direct repeat call now leaves one schedule instead of two.

There is a race to close too. A callback may be inside ClearCondition while the host changes the time. When it finishes, it would see the freshly cleared flag and call Change on whatever TimerClear holds, moving the new timer to ten seconds from now and causing an unwanted wipe. I have each callback remember its own timer and reschedule only if that timer is still the current one, with the check and the swap under one lock. ClearCondition itself runs outside the lock, so a slow wipe does not block the setter. A callback that has already begun may still finish its own wipe, which is acceptable because that clear was due.

I keep the repeat pattern as it is: a second clear ten seconds after the first, then a period of 24 hours minus ten seconds. Repeated over many days that period runs slightly early, which deserves its own look, but it is not caused by the fixed hour. The weekend rule also stays, so on a Monday the previous session still counts from Friday whatever the clear time is.

Order of use matters to the host. The clear time should be set before LoadCondition, because changing it later does not re-examine conditions that are already loaded. If the chosen time has already passed today, nothing is wiped on the spot; the next clear comes tomorrow. Setting 05:00 at 15:30, for example, puts the next clear 48,600,000 ms away, and today's 17:00 clear no longer happens.

Tests should pin the default first: without a call to the setter, the load decisions around 17:00 are the same as now. Then they should cover the Tuesday 16:30 and Tuesday 02:00 cases above, a 16:30 clear time scheduled at 16:10, and rejection of minus one minute and of exactly 24 hours. The method reads the system clock directly, so most of these need saved dates built relative to the current time, or a clear time chosen around it. A last case should schedule twice and check that only the later timer wipes.

@@ -4,7 +4,8 @@
  * user ID and trade environment, both taken from the IConditionInfo given to SetConditionInfo, so
  * that call must come before any load or save. SaveCondition rewrites the current account's entry
  * from both services. LoadCondition hands a saved entry back to both services only when it was
- * saved within the current session, where sessions are bounded at 17:00. A timer started by the
+ * saved within the current session, where sessions are bounded at a daily clear time, which is
+ * 17:00 unless SetClearTime is called. A timer started by the
  * constructor calls ClearCondition, which empties both services and deletes the file.
  */
 using Newtonsoft.Json;
@@ -40,7 +41,17 @@
         /// serialized.
         /// </summary>
         private static object LockWriteFile = new object();
-        private System.Threading.Timer TimerClear; //每天17点清理条件单
+        private System.Threading.Timer TimerClear; //每天定时清理条件单
+
+        /// <summary>
+        /// Guards the replacement and rescheduling of TimerClear.
+        /// </summary>
+        private readonly object LockTimer = new object();
+
+        /// <summary>
+        /// Time of day that ends a session, in whole minutes. Used by the timer and LoadCondition.
+        /// </summary>
+        private TimeSpan sessionClearTime = new TimeSpan(17, 0, 0);//默认17点
 
         /// <summary>
         /// Set once the first callback has rescheduled the timer, so later callbacks skip Change.
@@ -90,6 +101,23 @@
             this.conditionInfo = info;
         }
         /// <summary>
+        /// 设置每天清理条件单的时间，应在加载条件单之前调用
+        /// </summary>
+        /// <param name="clearTime">Time of day from 00:00 to 23:59. Seconds are dropped.</param>
+        public void SetClearTime(TimeSpan clearTime)
+        {
+            if (clearTime < TimeSpan.Zero || clearTime >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(clearTime), clearTime, "清理时间必须在00:00到23:59之间");
+            }
+            lock (LockTimer)
+            {
+                // LoadCondition cuts the current time to the minute, so the boundary is cut too.
+                sessionClearTime = new TimeSpan(clearTime.Hours, clearTime.Minutes, 0);
+                TimerClearConditions();
+            }
+        }
+        /// <summary>
         /// 清除条件单
         /// </summary>
         public void ClearCondition()
@@ -152,18 +180,19 @@
                         // nothing loads.
                         var savedModel = savedConditionList.FirstOrDefault(m => m.UserID == conditionInfo.UserID && m.Enviroment == conditionInfo.TradeEnvironment);
                         if (savedModel == null) return;
-                        // cleartime is today at 17:00. nowDateTime is the current time cut to the
-                        // minute.
-                        var cleartime = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 17:00:00"));
+                        // cleartime is today at the clear time. nowDateTime is the current time cut
+                        // to the minute.
+                        var cleartime = DateTime.Today.Add(sessionClearTime);
                         var nowDateTime = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd HH:mm:00"));
-                        // The session before today's began at 17:00 on the previous weekday (Friday on a Monday).
+                        // The session before today's began at the clear time on the previous weekday (Friday on a Monday).
                         var lastSessionDate = cleartime.Date.AddDays(cleartime.DayOfWeek == DayOfWeek.Monday ? -3 : -1);
-                        //条件单保存时间在当前交易时段内（以17点为界）则加载条件单
+                        //条件单保存时间在当前交易时段内（以清理时间为界）则加载条件单
                         if ((savedModel.DateTime.Date < cleartime.Date && savedModel.DateTime.Date >= lastSessionDate && savedModel.DateTime.TimeOfDay > cleartime.TimeOfDay && nowDateTime.TimeOfDay < cleartime.TimeOfDay) ||
                             (savedModel.DateTime.Date == cleartime.Date && ((nowDateTime.TimeOfDay < cleartime.TimeOfDay && savedModel.DateTime.TimeOfDay < cleartime.TimeOfDay) || (nowDateTime.TimeOfDay >= cleartime.TimeOfDay && savedModel.DateTime.TimeOfDay > cleartime.TimeOfDay)))
                             )
                         {
-                            // Example with the time now Tuesday 10:00: an entry saved Monday 18:30
+                            // Example with the default clear time of 17:00 and the time now
+                            // Tuesday 10:00: an entry saved Monday 18:30
                             // loads through the first branch, one saved Tuesday 09:00 loads
                             // through the second, and one saved Monday 16:00 does not load. On
                             // Monday at 09:00 an entry from Friday 20:00 loads, because
@@ -294,30 +323,42 @@
             
         }
         /// <summary>
-        /// 每天17点清理条件单
+        /// 每天在清理时间清理条件单（默认17点），重复调用会替换之前的计时器
         /// </summary>
         public void TimerClearConditions()
         {
             
-             // Example: at 15:30 the first clear is due at 17:00 today, 5,400,000 ms away. At
-             // 18:00 it moves to 17:00 tomorrow, 82,800,000 ms away.
-             var cleartime = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 17:00:00"));
-             if (DateTime.Now.Hour >= cleartime.Hour)
+             // Example with the default 17:00: at 15:30 the first clear is due at 17:00 today,
+             // 5,400,000 ms away. At 18:00 it moves to 17:00 tomorrow, 82,800,000 ms away.
+             var cleartime = DateTime.Today.Add(sessionClearTime);
+             if (DateTime.Now >= cleartime)
              {
                  cleartime = cleartime.AddDays(1);
              }
              var ts = Math.Abs((cleartime - DateTime.Now).TotalMilliseconds);
-             // A period of -1 makes the timer fire once, and the callback then reschedules it.
-             TimerClear = new System.Threading.Timer(_ => {
-                 ClearCondition();
-                 if (!TimerChanged)
-                 {
-                     // Change returns true on success, so this rescheduling happens only once.
-                     // After the first clear, the next one runs 10 seconds later and then every
-                     // 86,390,000 ms.
-                     TimerChanged = TimerClear.Change(10000, 24 * 3600 * 1000 - 10000);//修改时间为10秒后执行,之后每天执行一次
-                 }
-             }, null, (long)ts, -1);
+             lock (LockTimer)
+             {
+                 // An earlier schedule is dropped, so only one timer is active.
+                 TimerClear?.Dispose();
+                 TimerChanged = false;
+                 System.Threading.Timer timer = null;
+                 // A period of -1 makes the timer fire once, and the callback then reschedules it.
+                 timer = new System.Threading.Timer(_ => {
+                     ClearCondition();
+                     lock (LockTimer)
+                     {
+                         // A callback whose timer was replaced meanwhile leaves the new one alone.
+                         if (!TimerChanged && ReferenceEquals(timer, TimerClear))
+                         {
+                             // Change returns true on success, so this rescheduling happens only
+                             // once per timer. After the first clear, the next one runs 10 seconds
+                             // later and then every 86,390,000 ms.
+                             TimerChanged = timer.Change(10000, 24 * 3600 * 1000 - 10000);//修改时间为10秒后执行,之后每天执行一次
+                         }
+                     }
+                 }, null, (long)ts, -1);
+                 TimerClear = timer;
+             }
             
         }
 
